A request's timing only covers the most recent attempt. Each send restarts the stopwatch, so when a request is sent again because the first try went unanswered, that first attempt's duration is lost. There is also no way to learn how long the caller actually waited from the first send to the response. Requests should keep the duration of every attempt in send order, plus a running total from the first send until the response. Retry tuning and latency reporting need both. The per-attempt time given to the response must stay exactly as it is.

Today a request owns one Stopwatch, `watch`. OnSend sets the status to Active, increments Attempts and calls `watch.Reset(); watch.Start();`. OnResponse calls `watch.Stop()`, copies `watch.ElapsedMilliseconds` into `response.EllapsedTimeMS`, runs the callback and marks the request Finished. The field comment already admits the limitation: the watch is reset on every send, so after a retry it covers only the last attempt. The count of tries survives in Attempts, but their durations do not. An attempt that never got an answer, because the caller gave up and sent again, leaves no trace except that the counter went up.

That loss is the gap I want to close. The request is the natural owner of its own lifecycle. It sees every OnSend and the final OnResponse, so it can keep the history without help from the sending side. Two numbers are missing. One is the list of per-attempt durations. The other is the wall time from the first send to the response, including the gaps between attempts.

For the total I add a second Stopwatch, `totalWatch`. OnSend calls `totalWatch.Start()` without a reset. A Stopwatch ignores Start while it is already running, so the first send starts it and later sends leave it alone. OnResponse stops it next to `watch`, before the callback runs, just as the per-attempt watch is stopped today. The recorded total therefore also excludes the callback's own work. If a finished request is ever sent again, Start resumes the accumulated value rather than starting over. That fits the meaning of "total across all attempts", and I will say so in the field comment.

For the history I keep a `List<long>` of milliseconds. Working out when an attempt ends is the subtle part. An answered attempt ends in OnResponse. An unanswered attempt ends only when the next OnSend starts over it. So OnSend first checks `watch.IsRunning` and, if it is, appends `watch.ElapsedMilliseconds` before the reset. OnResponse notes whether the watch was running before it stops it, and appends the final elapsed value only in that case.

That guard matters for two edge cases. If OnResponse runs for a request that was never sent, the watch is not running. Today it simply reports 0 on the response, and I do not want a phantom 0 in the history. If OnResponse were somehow called twice, the second call must not duplicate the last entry. A request put back to Inactive through Reset keeps its watch running, because Reset deliberately clears neither Attempts nor the stopwatch. Its next send then records that abandoned attempt, which is exactly what a history of attempts should show.

I considered getting the same information by not resetting `watch` at all and subtracting. That would change what EllapsedTimeMS and `response.EllapsedTimeMS` mean. Whatever consumes those today expects last-attempt timing, so the existing stopwatch and its use must stay as they are. Letting the sending side record the times was the other option, but the comments already place the Attempts counter and the timer here. Splitting timing across two places would leave the retry path half in each.

The new public surface is two read-only properties next to EllapsedTimeMS. TotalEllapsedTimeMS reads the total watch, following the existing spelling so the pair lines up. AttemptTimesMS returns `attemptTimes.ToArray()`. A copy keeps callers from mutating the history, and ToArray comes from List itself, so no new import is needed; System.Collections.Generic is already there. While an attempt is in flight the array holds one fewer entry than Attempts. After the response, the two lengths agree as long as every send went through OnSend. I will state that relationship in the property comment, because anyone computing averages will look for it.

Here is a concrete run with example timestamps. A request is sent at 0 ms, gets no answer, is sent again at 3000 ms, and the response arrives at 3400 ms. Under the present lines Attempts is 2, EllapsedTimeMS and `response.EllapsedTimeMS` are both 400, and the 3000 ms first attempt is gone. Under the new lines Attempts is still 2 and both of those values are still 400. AttemptTimesMS is {3000, 400} and TotalEllapsedTimeMS is 3400. A single clean send answered after 250 ms gives {250} and a total of 250, the same as the per-attempt value.

Nothing on the wire changes. Serialize, the hash and the JSON builder are untouched, so the server sees identical requests. The value returned by OnResponse is still `response.EllapsedTimeMS`. Status transitions are unchanged, including the rule that an exception in the callback leaves the request Active. The history entry and the stopped total are both recorded before the callback, so they are set even in that case.

Several comments become false or incomplete and need mending. The file header says OnSend restarts "a stopwatch" and OnResponse stops "the stopwatch". The `watch` field comment should point to where earlier attempts now go. The constructor comment should mention the empty history. OnResponse's comment should say both timers stop before the callback and that the history gets the final attempt. OnSend's comment should describe recording an unanswered attempt and starting the total timer. The Reset comment stays true as it is, since Reset still clears nothing.

Threading is worth a thought. OnResponseWorkerThread exists, but it does not touch timing, and it stays that way. OnSend and OnResponse are probably both called from the same thread that drives the message center, so the list needs no locking, as the existing Stopwatch and Attempts do not. I will keep the new state mutated only in those two methods.

A test should pin down several things. It should check that a single send and response yields one history entry equal to the reported elapsed time. Two sends and one response should yield two entries, with Attempts at 2 and the total at least the sum of both entries. OnResponse without OnSend should leave the history empty and report 0 as before. Calling Reset between sends should still record the abandoned attempt. Mutating the returned array must not affect a second read of the property.

@@ -3,9 +3,11 @@
  * request fills the sorted apiParameters dictionary in its constructor. At serialization the base
  * class adds the action name, versions, compression flag and platform, computes an HMAC-SHA1 over
  * the concatenated values, and writes a JSON object holding the action and the non-empty
- * parameters. OnSend marks the request active, counts the attempt and restarts a stopwatch.
- * OnResponse stops the stopwatch, records the elapsed time on the response, runs the callback and
- * marks the request finished. Two static maps translate between wire action names and MessageType
+ * parameters. OnSend marks the request active, counts the attempt and restarts a per-attempt
+ * stopwatch; if the previous attempt was never answered its time is first kept in an attempt
+ * history, and a second stopwatch keeps running across all attempts. OnResponse stops both
+ * stopwatches, records the last attempt's time in the history and on the response, runs the
+ * callback and marks the request finished. Two static maps translate between wire action names and MessageType
  * values.
  */
 using System;
@@ -122,23 +124,46 @@
         private readonly Action<Response> responseCallbackWorkerThread;
         /// <summary>
         /// Times the span from the latest OnSend to OnResponse. It is reset on every send, so after
-        /// a retry it covers only the last attempt.
+        /// a retry it covers only the last attempt; earlier attempts are kept in attemptTimes.
         /// </summary>
         private readonly Stopwatch watch;
         /// <summary>
-        /// A new request starts Inactive with zero attempts and becomes Active only through OnSend.
+        /// Runs from the first OnSend until OnResponse and is never reset, so it covers every
+        /// attempt plus the gaps between them. Sending again after a response resumes it.
+        /// </summary>
+        private readonly Stopwatch totalWatch;
+        /// <summary>
+        /// Elapsed milliseconds of each attempt in send order. An attempt is recorded when the next
+        /// OnSend starts over it unanswered, or when OnResponse ends it.
+        /// </summary>
+        private readonly List<long> attemptTimes;
+        /// <summary>
+        /// A new request starts Inactive with zero attempts and an empty attempt history, and
+        /// becomes Active only through OnSend.
         /// </summary>
         protected Request(Action<Response> response, Action<Response> responseWorkerThread = null) {
             responseCallback = response;
             responseCallbackWorkerThread = responseWorkerThread;
             apiParameters = new SortedDictionary<string, string>();
             watch = new Stopwatch();
+            totalWatch = new Stopwatch();
+            attemptTimes = new List<long>();
             Status = RequestStatus.Inactive;
             Attempts = 0;
         }
         public string Name { get { return Request.Type2STrMap[Type]; } }
         public RequestStatus Status { get; private set; }
         public long EllapsedTimeMS { get { return watch.ElapsedMilliseconds; } }
+        /// <summary>
+        /// Milliseconds from the first send to the response, across every attempt and the gaps
+        /// between them. While the request is in flight it keeps growing.
+        /// </summary>
+        public long TotalEllapsedTimeMS { get { return totalWatch.ElapsedMilliseconds; } }
+        /// <summary>
+        /// A copy of the per-attempt times in send order. While an attempt is in flight it holds
+        /// one entry fewer than Attempts; after the response the counts match.
+        /// </summary>
+        public long[] AttemptTimesMS { get { return attemptTimes.ToArray(); } }
         public int Attempts { get; private set; }
 
         /// <summary>
@@ -150,13 +175,18 @@
         }
 
         /// <summary>
-        /// The stopwatch stops before the callback runs, so the recorded time excludes the
-        /// callback's own work. The status becomes Finished only after the callback returns, so an
-        /// exception thrown inside it leaves the request Active.
+        /// Both stopwatches stop before the callback runs, so the recorded times exclude the
+        /// callback's own work. The final attempt enters the history only if it was being timed,
+        /// so a response without a send adds nothing. The status becomes Finished only after the
+        /// callback returns, so an exception thrown inside it leaves the request Active.
         /// </summary>
         public long OnResponse(Response response) {
+            bool attemptRunning = watch.IsRunning;
             watch.Stop();
+            totalWatch.Stop();
             response.EllapsedTimeMS = watch.ElapsedMilliseconds;
+            if (attemptRunning)
+                attemptTimes.Add(watch.ElapsedMilliseconds);
 
             responseCallback(response);
             Status = RequestStatus.Finished;
@@ -171,12 +201,17 @@
         public void Reset() { Status = RequestStatus.Inactive; }
         /// <summary>
         /// Called by MessageCenter.SendMessage before serialization. Each send increments Attempts,
-        /// so a request sent three times reports 3, and the timer restarts from zero.
+        /// so a request sent three times reports 3, and the timer restarts from zero. If the
+        /// previous attempt is still being timed, its elapsed time goes into the history first. The
+        /// total timer starts on the first send and keeps running through later ones.
         /// </summary>
         public override void OnSend() {
             Status = RequestStatus.Active;
             Attempts++;
+            if (watch.IsRunning)
+                attemptTimes.Add(watch.ElapsedMilliseconds);
             watch.Reset(); watch.Start();
+            totalWatch.Start();
         }
 
         /// <summary>
